The message, confirmation and input dialogs in UIServices always open without a stated parent window. Windows Forms then attaches them to whatever window is active on the calling thread. If the application is in the background at that moment, the dialog has no parent and can end up behind the main window, where it is easily missed. Callers should be able to say which window a dialog belongs to, for plain messages, warnings, exclamations, OK/Cancel and Delete/Cancel questions and the input form. Existing calls must compile and behave exactly as they do now.

Both ShowMessage overloads that return a PromptFormButton construct a PromptForm and call dlg.ShowDialog() with no argument, and ShowInputForm does the same with an InputForm. None of them has a parameter through which a caller could name a window. A form or user control that knows perfectly well where its dialog belongs has no way to pass that on.

The parameterless ShowDialog does not mean "no owner" in every case. Windows Forms looks up the active window of the calling thread and uses that. While the user is clicking in the application this gives the right answer, which is why the gap is easy to overlook. It goes wrong when the application is not in the foreground: there is no active window to find, so the dialog opens unowned, and nothing keeps it above the main window.

That situation is realistic here. The IXMS status control reports the outcome of a key update through ShowMessage, with texts such as "Key Update Failed". An update can probably take long enough for the user to switch to another program, and the message then appears at exactly the moment when no window of the application is active. A modal dialog hidden behind a window that no longer reacts looks like a hang.

The remedy is to let the caller supply an IWin32Window and hand it to ShowDialog(owner). I take that interface rather than Form because a user control can then pass itself; Windows Forms resolves a control to its top-level window. It is also the type that the standard MessageBox accepts as its first argument, so putting the owner first follows a convention callers already know. System.Windows.Forms is the namespace the interface lives in, and nothing outside it is required.

One alternative is to guess the owner centrally, for instance from Form.ActiveForm or the first open form. ActiveForm is empty in precisely the case that matters, and picking the first open form could attach a dialog to a splash screen or some helper window. It would also change where today's dialogs appear. Only the caller really knows the right window, so an explicit argument is the honest solution and leaves existing behaviour alone.

Another alternative is a static property holding the main window, set once at startup. That is less typing, but it is hidden global state, it is wrong for a question raised from a secondary dialog, and it depends on startup code being altered too. Separate signatures keep the decision visible at each call.

For the structure, I want a single place that shows a PromptForm. The full ShowMessage with an owner becomes that place, and the two existing overloads that build their own form forward to it with null. ShowDialog(null) behaves the same as ShowDialog(), falling back to the active window, so a call without an owner keeps its present result. The comment about reading Action after ShowDialog returns stays beside the code it describes, and the second copy of the construction disappears.

Overload resolution deserves some care. A two-argument form taking an owner and a message would sit next to helpers taking two strings, and a literal null as first argument would become ambiguous. I therefore give the owner-taking helpers a title as well, so they have three arguments or more. The plain message additionally gets a variant with an icon instead of a title, which uses defaultTitle. Any simple notice can thus have an owner and the usual title without the caller repeating it. A string never converts to IWin32Window, so calls that pass a string message keep binding to what they bind to now.

The two yes-or-no questions carry rules I do not want written twice: Cancel is the default button, and only the confirming button yields true. So the OK/Cancel overload with an icon and the Delete/Cancel helper forward to their owner-taking counterparts, and the comparison is made there. The owner-taking OK/Cancel without an icon uses PromptFormIcon.Info. The owner-taking Delete/Cancel accepts a title, while the existing one passes defaultTitle and keeps the Question icon.

Take ShowMessageDeleteCancel("Remove entry?"). At present it reaches ShowMessage with defaultTitle, DeleteCancel, Question and Cancel, and returns true only for Delete. Afterwards it calls the three-argument version with null, "Remove entry?" and defaultTitle, which passes those same buttons, icon and default on, so the answer is identical. Called as ShowMessageDeleteCancel(this, "Remove entry?", "Entries") from a form, it asks the same question, but the dialog is owned by that form even if another program is in front.

The input form needs the same treatment with one extra concern, the ref parameter. With value "abc", pressing Cancel must leave "abc" and return false, while Ok after typing "xyz" must store "xyz" and return true. The old signature forwards with ref value, so the caller's own variable is still the one written, and only in the Ok branch. No intermediate copy exists that could get lost on the way.

Some limits remain by design. The owner has to be a live window, and one belonging to the thread that makes the call; passing a disposed control probably throws from within Windows Forms, which is the right outcome for a programming error. I do not marshal calls between threads, since that would be a separate behaviour with its own risks. Passing null is allowed and simply means the active window. Where the dialog appears relative to its owner depends on the start position set in PromptForm and InputForm, which still has to be checked.

Tests should pin down two things. First, for each owner-taking helper, the dialog's Owner is the given form while it is open, also when a child control of that form is passed; a timer that inspects the open forms and then closes the dialog can do this. Second, the calls without an owner still give the same title, icon, default button and result, including an untouched value after Cancel in the input form. A manual check with the application in the background covers the visible stacking, which is hard to assert reliably.

@@ -3,6 +3,9 @@
  * call that builds a PromptForm, shows it modally and returns the button chosen. The Warning,
  * Exclamation, OK/Cancel and Delete/Cancel helpers only fix the icon, buttons and default button,
  * and fall back to a fixed title when none is given.
+ *
+ * The variants that take an owner keep the dialog on top of that window. The others pass no owner,
+ * which leaves Windows Forms to use the active window of the calling thread, if there is one.
  */
 using System.Windows.Forms;
 using ixmeRex.Utility;
@@ -19,8 +22,18 @@
       public static PromptFormButton ShowMessage(string message, string title,
          PromptFormButtonConfig buttonConfig, PromptFormIcon icon, PromptFormButton defaultButton)
       {
-         PromptForm dlg = new PromptForm(message, title, buttonConfig, icon,defaultButton);
-         dlg.ShowDialog();
+         return ShowMessage(null, message, title, buttonConfig, icon, defaultButton);
+      }
+
+      /// <summary>
+      /// Shows the dialog as a child of owner, which may be a form or any control on it.
+      /// A null owner means the active window of the calling thread.
+      /// </summary>
+      public static PromptFormButton ShowMessage(IWin32Window owner, string message, string title,
+         PromptFormButtonConfig buttonConfig, PromptFormIcon icon, PromptFormButton defaultButton)
+      {
+         PromptForm dlg = new PromptForm(message, title, buttonConfig, icon, defaultButton);
+         dlg.ShowDialog(owner);
 
          // Action is read after ShowDialog returns, so it holds the button that closed the dialog.
          return dlg.Action;
@@ -29,10 +42,22 @@
       public static PromptFormButton ShowMessage(string message, 
          PromptFormButtonConfig buttonConfig, PromptFormIcon icon, PromptFormButton defaultButton)
       {
-         PromptForm dlg = new PromptForm(message, defaultTitle, buttonConfig, icon,defaultButton);
-         dlg.ShowDialog();
-
-         return dlg.Action;
+         return ShowMessage(null, message, defaultTitle, buttonConfig, icon, defaultButton);
+      }
+
+      /// <summary>
+      /// Shows an Ok message on top of owner, with the default title.
+      /// </summary>
+      public static void ShowMessage(IWin32Window owner, string message, PromptFormIcon icon)
+      {
+         ShowMessage(owner, message, defaultTitle, PromptFormButtonConfig.Ok,
+            icon, PromptFormButton.Ok);
+      }
+
+      public static void ShowMessage(IWin32Window owner, string message, string title)
+      {
+         ShowMessage(owner, message, title, PromptFormButtonConfig.Ok,
+            PromptFormIcon.Info, PromptFormButton.Ok);
       }
 
       public static void ShowMessage(string message)
@@ -83,6 +108,18 @@
          {
             PromptFormButton action = ShowMessage(message,defaultTitle,PromptFormButtonConfig.Ok,
                PromptFormIcon.Exclamation,PromptFormButton.Ok);
+         }
+
+         public static void ShowMessageWarning(IWin32Window owner, string message, string title)
+         {
+            ShowMessage(owner, message, title, PromptFormButtonConfig.Ok,
+               PromptFormIcon.Warning, PromptFormButton.Ok);
+         }
+
+         public static void ShowMessageExclamation(IWin32Window owner, string message, string title)
+         {
+            ShowMessage(owner, message, title, PromptFormButtonConfig.Ok,
+               PromptFormIcon.Exclamation, PromptFormButton.Ok);
          }
 
          public static bool ShowMessageOKCancel(string message, string title)
@@ -106,17 +143,36 @@
          public static bool ShowMessageOKCancel(string message,string title,
             PromptFormIcon icon)
          {
-            PromptFormButton action = ShowMessage(message,title, PromptFormButtonConfig.OkCancel,
-               icon,PromptFormButton.Cancel);
+            return ShowMessageOKCancel(null, message, title, icon);
+         }
+
+         public static bool ShowMessageOKCancel(IWin32Window owner, string message, string title)
+         {
+            return ShowMessageOKCancel(owner, message, title, PromptFormIcon.Info);
+         }
+
+         /// <summary>
+         /// Asks on top of owner. Cancel is the default button and only Ok yields true.
+         /// </summary>
+         public static bool ShowMessageOKCancel(IWin32Window owner, string message, string title,
+            PromptFormIcon icon)
+         {
+            PromptFormButton action = ShowMessage(owner, message, title, PromptFormButtonConfig.OkCancel,
+               icon, PromptFormButton.Cancel);
 
             return action == PromptFormButton.Ok;
          }
 
           public static bool ShowMessageDeleteCancel(string message)
+         {
+            return ShowMessageDeleteCancel(null, message, defaultTitle);
+         }
+
+         public static bool ShowMessageDeleteCancel(IWin32Window owner, string message, string title)
          {
             // This follows the same pattern with Delete as the confirming button: it returns true
             // only when Delete was chosen.
-            PromptFormButton action = ShowMessage(message, defaultTitle, PromptFormButtonConfig.DeleteCancel,
+            PromptFormButton action = ShowMessage(owner, message, title, PromptFormButtonConfig.DeleteCancel,
                   PromptFormIcon.Question, PromptFormButton.Cancel);
 
             return (action == PromptFormButton.Delete);
@@ -129,8 +185,18 @@
          /// </summary>
          public static bool ShowInputForm(string message,string title, ref string value)
          {
+            return ShowInputForm(null, message, title, ref value);
+         }
+
+         /// <summary>
+         /// Asks for the input on top of owner. value is treated as in the variant without an
+         /// owner: it is written only when the user chooses Ok.
+         /// </summary>
+         public static bool ShowInputForm(IWin32Window owner, string message, string title,
+            ref string value)
+         {
             InputForm dlg = new InputForm(message,title,value);
-            dlg.ShowDialog();
+            dlg.ShowDialog(owner);
 
             if (dlg.Action == PromptFormButton.Ok)
             {
